Finishing the first-run wizard can save over the user's stored settings if the saved settings are still loading. The wizard then writes a fresh default settings object, which probably means a new DeviceId and the loss of any other stored values it never shows, and sign-in uses that same default DeviceId. Finishing should wait until the saved settings are in place and act on them.

The constructor starts `InitializeAsync()` and discards the task. Until that load completes, `_settings` is the `new()` default instance, as its own summary says. `FinishAsync` does not check for this. It copies the folder list and toggles into `_settings`, passes `_settings.DeviceId` to `LoginAsync` and calls `SaveAsync(_settings)`. If the user reaches Finish before the load returns, the saved file is built on defaults. The load could also complete during the sign-in await, swap `_settings` for the loaded instance and then clear and refill `SyncFolders`. The save would then carry state the user never confirmed. If `LoadAsync` throws, the fault goes unobserved and the default instance is saved.

Take a slow load with a stored DeviceId of A. Today, a Finish before the load returns logs in with the default instance's DeviceId, probably some value B, and persists B, so the stored A is lost. With the change, Finish first awaits the load, uses A for the login and saves the loaded instance with only the wizard's fields changed. With a fast load, which is the usual case, the await completes at once and nothing changes.

I keep the load task in a readonly field, assign it in the constructor in place of the discard, and await it inside `FinishAsync`. I could instead disable Finish until loading completes through a new flag bound to the view. That would also need view changes, and tests that call the command directly would still hit the race. Awaiting in the command covers every caller. Another option is to load synchronously in the constructor, but that blocks the UI thread, and the comment there deliberately avoids it.

The position of the await matters. The loaded list replaces `SyncFolders`, so the empty-list check has to run after the await, not before it. I therefore move `IsBusy = true` up to just after the `IsBusy` guard and put the await and the count check inside the `try`. A second Finish during the wait is rejected, and `finally` still clears `IsBusy` on every path, including the empty-list return and a faulted load. In that early return `StatusText` is cleared and then set to the folder prompt, so the visible result matches today's. I update the comments on the guard, the count check, the `_settings` summary and the constructor to describe the new order.

Behaviour changes in one case that a caller could notice. A failed load now throws out of `FinishAsync`, and nothing is saved, instead of defaults being written. After the load, the rest of the flow is unchanged: the same messages, the same save before `SetEnabled`, and the same `RequestClose`. A test should use a settings store whose load is delayed and returns a known DeviceId. It should invoke Finish with ConnectNow off, then complete the load, and assert that the saved settings keep that DeviceId and that `RequestClose` fires only after the load.

@@ -41,9 +41,14 @@
     /// <summary>
     /// Holds the loaded settings. FinishAsync changes this same instance, so values the wizard
     /// never shows, such as DeviceId, are kept when it is saved. Until loading finishes it is a
-    /// default instance.
+    /// default instance, so FinishAsync waits for _loadTask before touching it.
     /// </summary>
     private AppSettings _settings = new();
+
+    /// <summary>
+    /// The background load started by the constructor.
+    /// </summary>
+    private readonly Task _loadTask;
 
     [ObservableProperty]
     private bool minimizeToTray = true;
@@ -84,8 +89,8 @@
         SyncFolders.CollectionChanged += OnSyncFoldersChanged;
 
         // Loading is not awaited, so the constructor returns before the saved settings are
-        // applied.
-        _ = InitializeAsync();
+        // applied. The task is kept so FinishAsync can wait for it.
+        _loadTask = InitializeAsync();
     }
 
     [RelayCommand]
@@ -155,18 +160,9 @@
     [RelayCommand]
     private async Task FinishAsync()
     {
-        // Stops a second run while the login or save of the first is still being awaited.
+        // Stops a second run while the load, login or save of the first is still being awaited.
         if (IsBusy)
         {
-            return;
-        }
-
-        // Folders can still be removed after NextStep, so the count is checked again and the
-        // wizard goes back to the folder step.
-        if (SyncFolders.Count == 0)
-        {
-            StatusText = "Ajoutez au moins un dossier a synchroniser";
-            StepIndex = 0;
             return;
         }
         IsBusy = true;
@@ -174,6 +170,21 @@
 
         try
         {
+            // The saved settings may still be loading. Saving before they arrive would write a
+            // default instance over values such as DeviceId, and the load would then replace the
+            // folder list and toggles anyway. A failed load surfaces here instead of being saved
+            // over.
+            await _loadTask;
+
+            // Folders can still be removed after NextStep, and a late load replaces the list, so
+            // the count is checked here and the wizard goes back to the folder step.
+            if (SyncFolders.Count == 0)
+            {
+                StatusText = "Ajoutez au moins un dossier a synchroniser";
+                StepIndex = 0;
+                return;
+            }
+
             // Copies the entries into a new list, so later edits to the observable collection do
             // not change the settings object.
             _settings.SyncFolders = SyncFolders.ToList();
